The list of sources for the TIC input selector always offers the FAD volume flow, although its own description ties that choice to compressor applications. A device model for an installation without a compressor has no way to present the selector without it, so the user sees a choice that has no meaning there. Let whoever creates the list provider ask for the list without the FAD volume flow, with the remaining items numbered without a gap. Providers created as they are today must keep offering all five items, with the same texts, codes, positions and order.

GetList fills a fixed array with five items and hands it to EnumItemsList. Off sits at position 0, mass flow at 1, corrected volume flow at 2, FAD volume flow at 3 and energy flow at 4. Nothing in the method depends on any state, so every provider gives the same answer. The FAD entry is the only one with a real description, and that text says it is for free air delivery, for instance in a compressor application. The class knows the item is specialised but gives nobody a means to leave it out.

The choice belongs in this class because the items, their positions and their localized texts are assembled here. If a consumer removed the item afterwards, it would have to recognise it by code and then deal with energy flow still carrying position 4 in a list of four. I would rather have the provider produce a consistent list from the start.

I want the option at construction, not as an argument to GetList. The class implements IEDDEnumerationListProvider, and whoever works through that interface probably calls GetList without arguments, so a parameter there would never reach such a consumer. A flag set when the provider is created and held in a readonly field lets the existing method honour it, and the signature of GetList stays as it is.

The parameterless constructor needs care. The dataset code passes typeof(TICInputSelector_ENUM16) to DynamicEDDEnumeratedListAttribute, so the framework probably instantiates the provider from its type. As soon as I declare a constructor that takes a bool, the implicit default one disappears, and that kind of creation would fail at run time while everything still compiles. I therefore declare the parameterless constructor explicitly and have it ask for the full list. A parameter that wants the shorter list through a typeof reference can use a small derived class whose own parameterless constructor passes false to the base.

Positions are the other detail. With the FAD item left out, energy flow moves from 3 + 1 to 3, so the list counts 0 to 3 without a hole. I write the two possible energy flow items out with literal positions instead of using the running count of the collection. The present code only ever passes integer literals there, and a literal converts to whichever integral type that constructor parameter has, while an int expression may not. The localized text for energy flow is created once and shared by both branches, so its resource key and identifier appear in a single place.

Two cases show the effect. For new TICInputSelector_ENUM16(), the present lines give Off, mass flow, corrected volume flow, FAD volume flow and energy flow at 0 to 4, and the new lines give exactly the same. For new TICInputSelector_ENUM16(false), the present class has no such constructor; the new lines give Off, mass flow, corrected volume flow and energy flow at 0, 1, 2 and 3. Passing true equals the default. Only the position of energy flow differs between the two forms; its enum code does not.

One consequence has to be weighed by whoever picks the short list. If a device already has the FAD volume flow selected, its code has no matching item in that list, and how the framework displays such a value still has to be checked. That is a reason to keep the complete list as the default and make the omission a deliberate act. The enum itself keeps its FAD member in either case, so code that compares against it is unaffected.

A test should pin the default list first: five items, their codes, their texts and positions 0 to 4. It should then build the provider with false and check for four items, no FAD code, and energy flow at position 3 with its usual code and text. A third check worth having creates the provider through Activator.CreateInstance from its type, since that guards the parameterless constructor on which the attribute probably relies.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
+	using System.Collections.Generic;
 	using CoDIA.Extension.EDDDataTypes.List;
 	using CoDIA.Extension.EDDDataTypes.ListItem;
 	using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -45,6 +46,33 @@
 
 		#endregion
 
+		#region Fields
+
+		private readonly bool includeFADVolumeFlow;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a provider that offers every item, including the FAD volume flow.
+		/// </summary>
+		public TICInputSelector_ENUM16()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that offers the FAD volume flow only on request.
+		/// </summary>
+		/// <param name="includeFADVolumeFlow">False leaves the FAD volume flow out of the list.</param>
+		public TICInputSelector_ENUM16(bool includeFADVolumeFlow)
+		{
+			this.includeFADVolumeFlow = includeFADVolumeFlow;
+		}
+
+		#endregion
+
 		#region Methods
 
 		public EnumItemsList GetList()
@@ -53,16 +81,26 @@
 			// CorrectedVolumeFlow and shows "Corrected volume flow". A search by enum name will
 			// therefore not find the text. Codes range from 69 to 33093 in no order. Only the FAD
 			// entry has a real description, and it matches the enum doc comment.
-			IEnumListItem[] enumItems = new IEnumListItem[]
+			List<IEnumListItem> enumItems = new List<IEnumListItem>(new IEnumListItem[]
 				{
 					new EnumListItem(0,(uint) TICInputSelector_ENUM16_List.TICInputSelector_Off,new LocalizedString("DeviceModelResources","Off","234578b3-bb95-5f7e-7358-0e755d7c779e" ,"Off"           , "no description available")),
 					new EnumListItem(1,(uint) TICInputSelector_ENUM16_List.TICInputSelector_MassFlow,new LocalizedString("DeviceModelResources","MassFlow","2cbcd701-1d09-d2c4-dfc7-83706a906ea4" ,"Mass flow"      , "no description available")),
 					new EnumListItem(2,(uint) TICInputSelector_ENUM16_List.TICInputSelector_StdVolumeFlow,new LocalizedString("DeviceModelResources","CorrectedVolumeFlow","96094d66-9d72-3c24-2337-fbf5c0d60c0a" ,"Corrected volume flow", "no description available")),
-					new EnumListItem(3,(uint) TICInputSelector_ENUM16_List.TICInputSelector_FADVolumeFlow,new LocalizedString("DeviceModelResources","FADVolumeFlow","97f84a69-9f05-d6dd-b999-49a6aadf0d12" ,"FAD volume flow", "Volume flow for free air delivery  (e.g. for compessor application)")),
-					new EnumListItem(4,(uint) TICInputSelector_ENUM16_List.TICInputSelector_EnergyFlow,new LocalizedString("DeviceModelResources","EnergyFlow","03b1e72b-1bda-cde3-e5bf-7dc3c8fe07b1" ,"Energy flow"   , "no description available"))
-				};
+				});
 
-			return new EnumItemsList(enumItems);
+			// Energy flow follows directly, so that the positions have no gap without the FAD entry.
+			LocalizedString energyFlowText = new LocalizedString("DeviceModelResources","EnergyFlow","03b1e72b-1bda-cde3-e5bf-7dc3c8fe07b1" ,"Energy flow"   , "no description available");
+			if (this.includeFADVolumeFlow)
+			{
+				enumItems.Add(new EnumListItem(3,(uint) TICInputSelector_ENUM16_List.TICInputSelector_FADVolumeFlow,new LocalizedString("DeviceModelResources","FADVolumeFlow","97f84a69-9f05-d6dd-b999-49a6aadf0d12" ,"FAD volume flow", "Volume flow for free air delivery  (e.g. for compessor application)")));
+				enumItems.Add(new EnumListItem(4,(uint) TICInputSelector_ENUM16_List.TICInputSelector_EnergyFlow,energyFlowText));
+			}
+			else
+			{
+				enumItems.Add(new EnumListItem(3,(uint) TICInputSelector_ENUM16_List.TICInputSelector_EnergyFlow,energyFlowText));
+			}
+
+			return new EnumItemsList(enumItems.ToArray());
 		}
 
 		#endregion
